The position markers drift off the pitch when the control's shape does not match the picture's. The pitch image keeps its proportions, so a control that is too wide or too tall leaves empty bands beside or above and below it. The markers are still measured from the control's edges, so a left-side position can land in an empty band instead of on the grass, which makes the layout misleading. Markers should keep their offsets from the edges of the pitch as drawn, whatever the control's size. A control with the picture's proportions should look as it does now.

The grid has no rows or columns, so the pitch image and the markers share one cell. The image gets its Height and Width from the templated parent through template bindings, and the comment there says this keeps the pitch the same size as the control. That is only partly true. No Stretch is set beside those bindings, and Avalonia's Image defaults to Uniform, so the picture keeps its own proportions and is centred in whatever box it gets. Only a box of exactly the picture's shape is filled.

The markers know nothing of this. Each is aligned to an edge or the centre of the grid and pushed in by its margin, and the grid itself has the default stretch alignment, so it covers the whole control. The offsets are therefore counted from the control's edges, while the thing they are meant to sit on may start further in. The bindings do not help when the parent has no explicit size either: Height and Width are then NaN, the image is sized by layout alone, and the grid still fills the slot.

Take a picture with proportions 2:3, which I assume only for the arithmetic, in a control 300 wide and 300 high. The pitch is drawn 200 by 300, from x = 50 to x = 250. DL has the margin "20,0,0,44.5", so today its left edge is at x = 20, which is 30 units outside the pitch. In a control 200 wide and 400 high the pitch covers y = 50 to y = 350, and the bottom of DL is at 355.5, below the bottom line.

The cure is to make the grid exactly as big as the drawn pitch. If the grid is centred both ways, it takes its desired size instead of the full slot, and the largest child normally decides that size. For that to be the drawn pitch, the image must report its proportional size, so the two size bindings have to go: a forced 300 by 300 would make the grid 300 by 300 again. Nothing is lost without them, because an explicit Width or Height on the parent already limits what its template content is measured with. With the same numbers, the grid becomes 200 by 300 at x = 50, and DL starts at x = 70. In the tall control its bottom is at 305.5, inside the pitch.

One case needs care. A marker's margin counts towards its desired size, so on a small pitch in a tall control the highest marker could ask for more height than the pitch has, and the grid would grow past it. With the image centred in that taller grid, the bottom offsets would be wrong again. Since every marker is pinned to the bottom, I align the image to the bottom too; any surplus then sits above the pitch and the offsets stay right. When the pitch is the tallest child, this has no effect.

I considered setting the image to Stretch.Fill, which would make the old comment true, but it distorts the picture. Another option is a separate marker layer sized from the image's arranged bounds. That feeds one layout pass into the next for something plain alignment already does. Scaling the margins with the pitch is a different question, and I leave the offsets as fixed distances.

There is one side effect to accept. A control measured with unlimited space in both directions and then arranged larger now keeps the pitch at its measured size, where stretching would have let it grow. The markers stay with it, so the layout remains consistent. The two comments that describe sizing and margins have to change as well, since both speak as if the control's edges were the reference. Another file has a private class also called XamlIlClosure_3, so I leave the class name and the Build signature alone.

A test should lay out the control at the picture's proportions, too wide, and too tall, and compare the bounds of a left-hand marker with those of the image. The distance from the image's left edge should be 20 for DL and the distance from its bottom 44.5 in all three. A fourth case without explicit Height and Width, stretched by its container, should give the same distances.

@@ -1,9 +1,11 @@
 /*
  * Builds the visual tree for a pitch layout: a single grid holding a pitch image and fifteen
- * PlayerPosition markers, one per position property of PlayerPositions. The image and markers take
- * their size and values from the templated parent through template bindings. Each marker is bound
- * two-way to its own position property and one-way to the shared minimum value, then pinned to the
- * bottom edge at a fixed offset.
+ * PlayerPosition markers, one per position property of PlayerPositions. The grid is only as large
+ * as the pitch is drawn and sits in the centre of the templated parent, so the markers are placed
+ * against the edges of the pitch rather than those of the control. The markers take their values
+ * from the templated parent through template bindings: each is bound two-way to its own position
+ * property and one-way to the shared minimum value, then pinned to the bottom edge of the pitch at
+ * a fixed offset.
  */
 using System;
 using Avalonia;
@@ -25,17 +27,22 @@
 				// The grid has no row or column definitions, so all children share one cell and
 				// overlap, with later children drawn over earlier ones.
 				Grid grid = new Grid();
+				// The pitch keeps its proportions, so it can be narrower or shorter than the control.
+				// Centring the grid makes it take the size of its content instead of filling the
+				// control, which keeps the grid's edges on the edges of the pitch.
+				grid.HorizontalAlignment = HorizontalAlignment.Center;
+				grid.VerticalAlignment = VerticalAlignment.Center;
 
 				Image pitch = new Image();
 				grid.Children.Add(pitch);
 				IAssetLoader assets = AvaloniaLocator.Current.GetService<IAssetLoader>();
 				pitch.Source = new Bitmap(assets.Open(new Uri("avares://DordaNix/Assets/Pitch/pitch.png")));
-				// Tying the image's height and width to the parent's keeps the pitch the same size
-				// as the control.
-				IBinding heightBinding = new TemplateBinding(Layoutable.HeightProperty);
-				pitch.Bind(Layoutable.HeightProperty, heightBinding);
-				IBinding widthBinding = new TemplateBinding(Layoutable.WidthProperty);
-				pitch.Bind(Layoutable.WidthProperty, widthBinding);
+				// The image gets no height or width of its own. Layout already limits it to the
+				// space inside the control, and a forced size would bring back empty bands around
+				// the pitch that the markers would be measured from.
+				// The markers are pinned to the bottom, so the pitch is too: if a marker's offset
+				// needs more height than the pitch has, the surplus stays above the pitch.
+				pitch.VerticalAlignment = VerticalAlignment.Bottom;
 
 				(AvaloniaProperty Property, HorizontalAlignment Alignment, string Margin)[] positions =
 				{
@@ -71,8 +78,9 @@
 					position.Bind(PlayerPosition.PositionValueProperty, valueBinding);
 					position.HorizontalAlignment = alignment;
 					position.VerticalAlignment = VerticalAlignment.Bottom;
-					// Margins read left, top, right, bottom; for example "20,0,0,44.5" puts DL 20
-					// in from the left and 44.5 up from the bottom, level with DC.
+					// Margins read left, top, right, bottom and count from the edges of the pitch,
+					// not of the control; for example "20,0,0,44.5" puts DL 20 in from the left of
+					// the pitch and 44.5 up from its bottom, level with DC.
 					position.Margin = Thickness.Parse(margin);
 				}
 
